The argument and fault tests pin down each rule with a single sample and leave the rest unchecked. Blank strings are only tried as "" and two spaces. Tabs and line breaks are never tried, and neither is a blank userName. No test passes a null password or a null newPassword. The collection checks skip white-space and null elements in the user-name list. For faults, only the Server code is checked on the "everything else" side. The tests should cover each kind of blank string and every standard non-Client fault code, so that a narrower check fails them.

The file checks the rules that every manager call rests on. Its header promises a lot: null, empty or white-space arguments are refused with the parameter named, Client faults become AuthenticationException, and every other fault becomes PartnerCostcenterException with the message and the fault kept. The facts underneath sample these rules very thinly. For example, a Validate that only rejected "" and strings of spaces, or a resolver that matched ServerFaultCode rather than "anything not Client", would still pass.

Take the white-space rule first. EmptyOrWhiteSpaceArgumentsAreRejectedWithTheirParameterName tries Login("someone", "") and ChangeUserPassword("someone", "old", "  "). Both expect plain ArgumentException with ParamName "password" and "newPassword". A tab or a line break never reaches the check. The first argument, userName, is only ever tested with null. I want one theory that feeds "", " ", "\t" and "\r\n" into each of three slots whose parameter names the file already states: Login's userName, Login's password and ChangeUserPassword's newPassword. I keep the existing fact as it is. The theory sits beside it, so no check goes away.

Under the current lines, Login("\t", "secret") is never called. Under the new lines it must throw ArgumentException with ParamName "userName". Login("someone", "\r\n") must throw it with "password". The check is probably string.IsNullOrWhiteSpace or something like it, which treats tabs and line breaks as white space. If it is in fact a trim-and-compare-to-empty check, these cases still hold. I do not use ChangeUserPassword's first two parameters, because the file never names them and I would only be guessing.

The null rule has the same gap. NullArgumentsAreRejectedWithTheirParameterName covers a null userName, a null userAttribute and a null usernames collection, but not the two password slots. I add Login("someone", null), expecting ArgumentNullException with "password", and ChangeUserPassword("someone", "old", null), expecting it with "newPassword". The names are the ones the empty-string fact already uses, so they are not new guesses.

For the collections, CollectionsHoldingANullOrEmptyElementAreRejected puts a null element in the attribute list and an empty element in the name list. A name list holding "\t" or a null is never tried. I add a white-space element to a RemoveUsersFromGroup list, expecting ArgumentException with "usernames". I also pass AddUsersToGroup a list with a null element, expecting ArgumentNullException with "usernames". That name is what the file already expects for the whole list being null. The attribute case differs: the element name "userattributes" is not the argument name "userAttribute". For user names, though, the existing empty-element case already reports "usernames", so the element name and the list name agree there. I use separate collections for each case so that every assertion fails for its own reason.

The fault side matters most. The existing fact shows a ServerFaultCode fault becoming PartnerCostcenterException with message "Database down" and the same SoapException as InnerException. SoapException also defines VersionMismatchFaultCode and MustUnderstandFaultCode. Per the header, both count as "other faults". I add a fact that loops over Server, VersionMismatch and MustUnderstand. For each code it builds a fault whose message carries the code's name, such as "Fault VersionMismatch". It then asserts the derived type, that the message equals the fault's message, and that the InnerException is the fault itself.

I use a loop over XmlQualifiedName values rather than a theory, because InlineData cannot carry an XmlQualifiedName. A theory over strings would need a mapping back to the static fields, and that adds more than it saves. System.Xml is already imported, so XmlQualifiedName needs nothing new.

I decided against a non-standard code such as an unqualified "Client" or a "Client.Something" subcode. The comment says DeriveException compares the fault's Code with ClientFaultCode. Whether that comparison looks at the namespace or only the local name is not settled by anything in these lines. A test on it would state a rule I cannot back up. Three standard codes state nothing beyond what the header already promises.

Finally, the header comment should say what is now being checked. I widen its wording to name tabs and line breaks as white space and to list VersionMismatch and MustUnderstand among the other faults, so the comment matches the cases beneath it. Nothing in the manager or the resolver changes. The endpoint test stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules that sit under every manager call, with no fixture: null, empty or white-space
- * arguments are refused with ArgumentNullException or ArgumentException naming the parameter. SOAP
- * Client faults become AuthenticationException and other faults become PartnerCostcenterException,
- * each keeping the message and the fault. A missing endpoint setting fails with its key in the
- * message.
+ * arguments (tabs and line breaks included, in plain parameters and as collection elements) are
+ * refused with ArgumentNullException or ArgumentException naming the parameter. SOAP Client faults
+ * become AuthenticationException and every other fault code, Server, VersionMismatch and
+ * MustUnderstand alike, becomes PartnerCostcenterException, each keeping the message and the
+ * fault. A missing endpoint setting fails with its key in the message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,8 @@
 			// case-sensitively, so each expected name, such as the lowercase usernames, must match
 			// what the manager passes.
 			Assert.Equal("userName", Assert.Throws<ArgumentNullException>(() => this.manager.Login(null, "secret")).ParamName);
+			Assert.Equal("password", Assert.Throws<ArgumentNullException>(() => this.manager.Login("someone", null)).ParamName);
+			Assert.Equal("newPassword", Assert.Throws<ArgumentNullException>(() => this.manager.ChangeUserPassword("someone", "old", null)).ParamName);
 			Assert.Equal("userAttribute", Assert.Throws<ArgumentNullException>(() => this.manager.AddUserAttributes("someone", (UserAttribute)null)).ParamName);
 			Assert.Equal("usernames", Assert.Throws<ArgumentNullException>(() => this.manager.AddUsersToGroup("group", (Collection<string>)null)).ParamName);
 		}
@@ -46,6 +49,20 @@
 			Assert.Equal("newPassword", Assert.Throws<ArgumentException>(() => this.manager.ChangeUserPassword("someone", "old", "  ")).ParamName);
 		}
 
+		[Theory]
+		[InlineData("")]
+		[InlineData(" ")]
+		[InlineData("\t")]
+		[InlineData("\r\n")]
+		public void EveryKindOfBlankStringIsRejectedWithTheParameterItFills(string blank)
+		{
+			// Tabs and line breaks count as white space just as spaces do, and the first argument
+			// is held to the same rule as the passwords.
+			Assert.Equal("userName", Assert.Throws<ArgumentException>(() => this.manager.Login(blank, "secret")).ParamName);
+			Assert.Equal("password", Assert.Throws<ArgumentException>(() => this.manager.Login("someone", blank)).ParamName);
+			Assert.Equal("newPassword", Assert.Throws<ArgumentException>(() => this.manager.ChangeUserPassword("someone", "old", blank)).ParamName);
+		}
+
 		[Fact]
 		public void CollectionsHoldingANullOrEmptyElementAreRejected()
 		{
@@ -56,6 +73,14 @@
 
 			Collection<string> names = new Collection<string> { "someone", "" };
 			Assert.Equal("usernames", Assert.Throws<ArgumentException>(() => this.manager.RemoveUsersFromGroup("group", names)).ParamName);
+
+			// A white-space element is as blank as an empty one, and a null element in a name list
+			// is refused like the null attribute above.
+			Collection<string> spaced = new Collection<string> { "someone", "\t" };
+			Assert.Equal("usernames", Assert.Throws<ArgumentException>(() => this.manager.RemoveUsersFromGroup("group", spaced)).ParamName);
+
+			Collection<string> holed = new Collection<string> { "someone", null };
+			Assert.Equal("usernames", Assert.Throws<ArgumentNullException>(() => this.manager.AddUsersToGroup("group", holed)).ParamName);
 		}
 
 		[Fact]
@@ -77,6 +102,22 @@
 		}
 
 		[Fact]
+		public void EveryStandardFaultCodeOtherThanClientBecomesPartnerCostcenterException()
+		{
+			// Only the Client code marks a refused caller; version and header faults come from the
+			// exchange itself and must land with the server faults, message and fault intact.
+			XmlQualifiedName[] codes = { SoapException.ServerFaultCode, SoapException.VersionMismatchFaultCode, SoapException.MustUnderstandFaultCode };
+			foreach (XmlQualifiedName code in codes)
+			{
+				SoapException fault = new SoapException("Fault " + code.Name, code);
+				Exception derived = ExceptionResolver.Instance.DeriveException(fault);
+				Assert.IsType<PartnerCostcenterException>(derived);
+				Assert.Equal(fault.Message, derived.Message);
+				Assert.Same(fault, derived.InnerException);
+			}
+		}
+
+		[Fact]
 		public void AMissingEndpointEntryFailsNamingTheKey()
 		{
 			// Holds only while the test host's configuration file has no NoSuchService key: the
